BufferedFileSystemWatcher only ever reports changes directly inside the watched directory, although FileSystemWatcher itself can watch a whole tree. Let callers opt in to subdirectory monitoring, at any time and regardless of whether the path exists yet. Existing callers must keep today's top-level-only behaviour.

When Path names an existing directory, the wrapper builds a FileSystemWatcher from the path and Filter, then copies mNotifyFilter onto it. Nothing there touches the watcher's IncludeSubdirectories, so it stays at the framework default of false. The inner watcher is a private detail, so a caller who wants a whole tree has no way to ask for it through this class, short of making one wrapper per folder and tracking new folders by hand.

I add an IncludeSubdirectories property under the name FileSystemWatcher already uses, since this class is a layer over that type and mirrors its settings. A plain pass-through to the inner watcher would not do, because a watcher exists only while Path names an existing directory; a value set before that would be lost. NotifyFilter already solves this with a backing field that is applied when a watcher is created, so I follow the same pattern: the setter stores the value and forwards it if a watcher is present, and the creation code applies the stored value. A further constructor parameter would be a poorer fit, as it could not be changed later and would multiply the overloads. The comment that lists which settings are kept in fields needs to name the new one too.

Take a watched directory data with events enabled and a filter of *, and a write to data/sub/a.txt. Today no notification arrives for that file. With IncludeSubdirectories set to true, the inner watcher reports it with its full path. If the property is set to true while data does not exist, the field holds true, and assigning Path once the directory is there creates a watcher that already covers the tree. The field defaults to false, so anyone who never sets the property gets the same coverage as now.

A test should pin down three cases: a nested file raises nothing by default, it raises an event once the property is true on a live watcher, and a value set before a valid path is assigned still takes effect. Buffering probably needs no change, as it appears to work per full path, but a test with same-named files in two subfolders is worth having to confirm that.

@@ -41,8 +41,8 @@
 				{
 					mPath = value;
 					// A watcher exists only while Path names an existing directory. Filter,
-					// NotifyFilter and EnableRaisingEvents are kept in fields so they can be
-					// applied whenever a watcher is created.
+					// NotifyFilter, IncludeSubdirectories and EnableRaisingEvents are kept in
+					// fields so they can be applied whenever a watcher is created.
 					if (Directory.Exists(value))
 					{
 						if (watcher != null)
@@ -54,6 +54,7 @@
 
 						watcher = new FileSystemWatcher(value, Filter);
 						watcher.NotifyFilter = mNotifyFilter;
+						watcher.IncludeSubdirectories = mIncludeSubdirectories;
 						watcher.Changed += BufferedFileSystemWatcher_Changed;
 						watcher.Created += BufferedFileSystemWatcher_Created;
 						watcher.Deleted += BufferedFileSystemWatcher_Deleted;
@@ -157,6 +158,29 @@
 			}
 		}
 		private NotifyFilters mNotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName;
+
+		/// <summary>
+		/// Indicates whether subdirectories of the specified Path are monitored as well.
+		/// </summary>
+		public bool IncludeSubdirectories
+		{
+			get
+			{
+				return mIncludeSubdirectories;
+			}
+			set
+			{
+				if (mIncludeSubdirectories != value)
+				{
+					mIncludeSubdirectories = value;
+					if (watcher != null)
+					{
+						watcher.IncludeSubdirectories = value;
+					}
+				}
+			}
+		}
+		private bool mIncludeSubdirectories;
 
 		#endregion
 
